The export selection dialog checks for existing output files only once, when it opens. If a file is written, moved or deleted while the dialog is open, the ticks and file times go stale and cannot be updated. The dialog also never says how many of the checked levels will replace a file that is already there. The caller learns only which levels were chosen, not which of them will overwrite something.

The model should be able to re-check the files on demand without undoing the user's own ticks. It should keep a short selection summary current, including the overwrite count. After export it should hand back the chosen levels whose file exists at that moment. Existing callers must keep working unchanged.

Today the constructor builds a file prefix from the export folder and the document name. It passes that prefix and the raw phase name into fill_levels2export. Inside the per-level loop, that method cleans both names by turning every invalid file-name character into '-'. It builds the output name as prefix, space, level name, space, phase, ".xml". It then calls File.Exists once. An existing file gives the row the CheckBold icon, an unchecked box and the file time. A missing file gives FileCancelOutline and leaves the row checked. Nothing ever looks at the disk again, so the icons and times only show how things stood when the dialog opened.

Three gaps follow from this. First, nothing in the model can bring the rows back in line with the folder if it changes while the dialog is open. Second, check_export_enabled, which the view model calls whenever the user toggles a row, only flips button_exportenabled. So a user who ticks a level marked done gets no sign that the export will replace a file. Third, button_export copies the checked levels into selectedlevels, and that is all the caller gets back. It cannot warn about or log overwrites without rebuilding the exporter's file name itself.

The root of the first gap is structural. The file name rule lives only inside the loop body of fill_levels2export, mixed up with row building. So nothing else can reuse it. I want to pull it into three small private helpers. sanitize_filename does the '-' substitution. output_filename turns an already cleaned level name into the full path, using a stored prefix and the stored raw phase name. apply_file_status sets Status, and FileDate when a file exists, and reports whether the file exists. With those in place, the row builder, a refresh, the summary and the export can all use the same rule. The comment saying the name must match the exporter's naming moves onto output_filename, where the rule now lives.

For this to work, the prefix and phase name have to outlive the constructor, so they become private fields. fill_levels2export no longer needs them as parameters. It is private, so I can change its signature freely. Its old path parameter was really the prefix anyway. The constructor comment about the dash-substituted phase existing only inside fill_levels2export becomes false, so I reword it to say the substituted form is used only for file names.

A refresh also needs the level list and the room counts. The level list is a trap. The constructor stores the caller's list object itself in selectedlevels, and both buttons call Clear on it. If the refresh iterated that list, it could find it empty. So I keep a private copy of the levels. I keep the room counts by reference, since nothing in the model changes them. The first fill then iterates the copy, which yields the same levels in the same order as before.

For the refresh itself, I could walk the existing rows and update Status and FileDate in place. But I cannot be sure the row class raises change notifications for those properties. That would probably need checking in the row class, and if it does not, the grid would keep showing the old icons. Rebuilding the rows through the ObservableCollection reliably tells the grid to redraw. The cost is that a plain rebuild would reset every checkbox to the file-based default and throw away the user's choices.

To avoid that, fill_levels2export gets an optional set of levels the user had unchecked. When the set is given, each row's Selected comes from it, and the file status no longer decides the tick. When it is null, which is how the constructor calls it, the old rule stays: checked unless the file exists. The refresh collects the unchecked levels from the current rows, rebuilds, and lets the fill call check_export_enabled as it already does. Setting Selected before the row is added means no after-the-fact mutation that the grid might miss. Level objects in the set and in the copied list are the same instances, so the lookup matches.

The summary goes into check_export_enabled, after its existing RaisePropertyChanged("ButtonExportEnabled"). That way the order of the current notification is unchanged and every toggle the view model already routes there also refreshes the text. The text counts checked rows out of all rows. It appends the number of checked rows that carry CheckBold, with singular and plural wording, and raises "SelectionSummary". Using the icon as the "file exists" marker is deliberate. It is exactly what the user sees in the grid, and the grid reflects the last check. The view model does not expose the summary yet. A property named SelectionSummary there would pick up the notification.

At export time I want the truth at that instant rather than the last check. So button_export calls File.Exists on output_filename for each chosen row and fills a new public overwritelevels list alongside selectedlevels, in the same display order. Both buttons clear it first, so after button_close it is empty, just like selectedlevels. Unlike selectedlevels, it is the model's own list, so clearing it does not touch anything the caller passed in. The class header and the selectedlevels documentation get a sentence each, so the described contract matches.

Take an example. The folder is "C:\out", the document is "House.rvt", the phase is "Phase/1", and there are two levels, "Level 1" and "Level 2". "C:\out\House Level 1 Phase-1.xml" exists. Under the present lines, Level 1 shows CheckBold and is unchecked, Level 2 is checked, and nothing else happens. If the user then ticks Level 1 and exports, selectedlevels holds both levels and the caller has no idea one file gets replaced. Under the new lines the rows start the same way and the summary reads "1 of 2 levels selected". After the tick it reads "2 of 2 levels selected, 1 will overwrite an existing file". After export, overwritelevels holds Level 1 alone.

A second case is the refresh. Suppose the user unchecks Level 2, someone then deletes the Level 1 file, and refresh_file_status runs. The rows are rebuilt. Level 1 now shows FileCancelOutline with no time and stays checked, because the user had it checked. Level 2 stays unchecked even though its file still does not exist. The summary becomes "1 of 2 levels selected" with no overwrite part, and the export button stays enabled.

Several edge cases are worth checking. With no levels the summary says "0 of 0 levels selected" and the button is disabled, as before. A document with an empty path name gives the same prefix as before, because the prefix expression is unchanged. The sanitising is applied to the raw phase on every call rather than repeatedly to an already substituted phase. That gives the same result because the substitution is idempotent. Existing callers compile as they are. The constructor signature, every public field the view model reads, and the behaviour of selectedlevels and OnRequestClose are all untouched. The only new observable effect on existing paths is the extra "SelectionSummary" notification after "ButtonExportEnabled".

A test should pin down several things, building the model the way the current test does, in the temp folder with the phase "New Construction". Pre-creating the file for the first level should leave that row unchecked with CheckBold, and the summary should read "1 of 2 levels selected". Checking that row and calling check_export_enabled should add the overwrite clause. Deleting the file and calling refresh_file_status should keep the user's ticks but switch the icon. After button_export, overwritelevels should contain exactly the checked levels whose file exists, and button_close should leave it empty.

@@ -4,8 +4,11 @@
  * level, recording its room count and whether its output file already exists. It then turns the
  * chosen orientation and format enums into mutually exclusive bool flags and sets the rotation
  * label. check_export_enabled and update_rotation report their changes through PropertyChanged.
- * Both buttons clear selectedlevels and then raise OnRequestClose, so the caller reads
- * selectedlevels after the dialog closes to learn which levels to export.
+ * Both buttons clear selectedlevels and overwritelevels and then raise OnRequestClose, so the
+ * caller reads selectedlevels after the dialog closes to learn which levels to export, and
+ * overwritelevels to learn which of them already had an output file at export time.
+ * refresh_file_status checks the output files again without changing the user's ticks, and
+ * check_export_enabled also keeps selectionsummary current.
  */
 using System;
 using MaterialDesignThemes.Wpf;
@@ -35,9 +38,26 @@
         /// </summary>
         public IList<Autodesk.Revit.DB.Level> selectedlevels = new List<Autodesk.Revit.DB.Level>();
 
+        /// <summary>
+        /// Filled by button_export with the chosen levels whose output file exists at that moment,
+        /// in display order; after button_close it is empty.
+        /// </summary>
+        public IList<Autodesk.Revit.DB.Level> overwritelevels = new List<Autodesk.Revit.DB.Level>();
+
         public string gridtitle = "";
 
         public string xmlrotation = "";
+
+        /// <summary>
+        /// Text such as "2 of 3 levels selected, 1 will overwrite an existing file", kept current
+        /// by check_export_enabled.
+        /// </summary>
+        public string selectionsummary = "";
+
+        private string fileprefix = "";
+        private string phasename = "";
+        private IList<Autodesk.Revit.DB.Level> alllevels = new List<Autodesk.Revit.DB.Level>();
+        private IList<int> allroomcounts = new List<int>();
 
         public void RaisePropertyChanged(string propertyName)
         {
@@ -59,11 +79,16 @@
             doc = Classes.ConfigurationManager.doc;
             // For example, folder "out" and document "House.rvt" give the prefix "out\House", to
             // which each level's file name is appended.
-            var filePrefix = path + "\\" + Path.GetFileNameWithoutExtension(doc.PathName);
+            fileprefix = path + "\\" + Path.GetFileNameWithoutExtension(doc.PathName);
+            phasename = _phasename;
+            // A copy of the levels is kept so that refresh_file_status can rebuild the rows even
+            // after the button methods have emptied the caller's list.
+            alllevels = new List<Autodesk.Revit.DB.Level>(_levels);
+            allroomcounts = roomCounts;
             // The caller's list object is stored as is, so the Clear calls in the button methods
             // also empty the list the caller passed in.
             selectedlevels = _levels;
-            fill_levels2export(_levels, roomCounts, filePrefix, _phasename);
+            fill_levels2export(alllevels, allroomcounts);
             switch (exportOrientation)
             {
                 case Classes.ExportOptions.ExportOrientation.ProjectNorth:
@@ -101,47 +126,82 @@
                     break;
             }
             update_rotation();
-            // Uses the phase name as given; the dash-substituted form exists only inside
-            // fill_levels2export.
+            // Uses the phase name as given; the dash-substituted form is used only for file
+            // names, see output_filename.
             gridtitle = "Select Levels to Export (Phase: " + _phasename + ")";
         }
 
-        private void fill_levels2export(IList<Autodesk.Revit.DB.Level> levels, IList<int> roomCounts, string path, string _phasename)
+        /// <summary>
+        /// Builds one row per level. When keepunchecked is given (on a refresh), each row's tick
+        /// follows it instead of the file status.
+        /// </summary>
+        private void fill_levels2export(IList<Autodesk.Revit.DB.Level> levels, IList<int> roomCounts, ISet<Autodesk.Revit.DB.Level> keepunchecked = null)
         {
             levels2export.Clear();
             int index = 0;
             foreach (Autodesk.Revit.DB.Level level in levels) {
                 Level2Export l2e = new Level2Export();
                 l2e.Selected = true;
-                string lname = level.Name;
                 // Any character not allowed in a file name becomes '-', so "A/B" becomes "A-B" in
                 // both the displayed name and the file path.
-                foreach (char invalidChar in Path.GetInvalidFileNameChars())
-                {
-                    _phasename = _phasename.Replace(invalidChar, '-');
-                    lname = lname.Replace(invalidChar, '-');
-                }
+                string lname = sanitize_filename(level.Name);
                 l2e.Name = lname;
                 l2e.Level = level;
                 // roomCounts must hold at least one entry per level, in the same order as levels.
                 l2e.Count = roomCounts[index++].ToString() + " Rooms";
-                // The name must match the exporter's naming, e.g. "out\House Level 1 Phase-1.xml",
-                // or existing files will not be detected.
-                string outfname = path + " " + lname + " " + _phasename + ".xml";
-                // A level that already has an output file is marked done, left unselected and
-                // shown with its file time; any other level stays selected.
-                if (File.Exists(outfname))
-                {
-                    l2e.Status = PackIconKind.CheckBold;
+                bool exists = apply_file_status(l2e);
+                if (keepunchecked != null)
+                {
+                    // On a refresh the user's own choice wins over the file status.
+                    l2e.Selected = !keepunchecked.Contains(level);
+                }
+                else if (exists)
+                {
+                    // A level that already has an output file is marked done, left unselected and
+                    // shown with its file time; any other level stays selected.
                     l2e.Selected = false;
-                    l2e.FileDate = File.GetLastWriteTime(outfname).ToString("yyyy-MM-dd HH:mm");
-                }
-                else {
-                    l2e.Status = PackIconKind.FileCancelOutline;
                 }
                 levels2export.Add(l2e);
             }
             check_export_enabled();
+        }
+
+        /// <summary>
+        /// Replaces every character not allowed in a file name with '-'.
+        /// </summary>
+        private static string sanitize_filename(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name must match the exporter's naming, e.g. "out\House Level 1 Phase-1.xml",
+        /// or existing files will not be detected. lname is the already substituted level name.
+        /// </summary>
+        private string output_filename(string lname)
+        {
+            return fileprefix + " " + lname + " " + sanitize_filename(phasename) + ".xml";
+        }
+
+        /// <summary>
+        /// Sets the row's icon, and its file time when the output file exists; returns whether it
+        /// exists.
+        /// </summary>
+        private bool apply_file_status(Level2Export l2e)
+        {
+            string outfname = output_filename(l2e.Name);
+            if (File.Exists(outfname))
+            {
+                l2e.Status = PackIconKind.CheckBold;
+                l2e.FileDate = File.GetLastWriteTime(outfname).ToString("yyyy-MM-dd HH:mm");
+                return true;
+            }
+            l2e.Status = PackIconKind.FileCancelOutline;
+            return false;
         }
 
         /// <summary>
@@ -158,21 +218,30 @@
                 }
             }
             RaisePropertyChanged("ButtonExportEnabled");
+            update_selection_summary();
         }
 
         public void button_close() {
             selectedlevels.Clear();
+            overwritelevels.Clear();
             // A handler must already be subscribed, because the event is invoked directly.
             OnRequestClose(this, new EventArgs());
         }
 
         public void button_export() {
-            // The list is rebuilt from the rows currently checked, in display order.
+            // Both lists are rebuilt from the rows currently checked, in display order.
             selectedlevels.Clear();
+            overwritelevels.Clear();
             if (levels2export.Where(level => level.Selected == true).Any()) {
                 foreach (var level in levels2export.Where(level => level.Selected == true))
                 {
                     selectedlevels.Add(level.Level);
+                    // The file is checked again here, since it may have appeared or gone since
+                    // the rows were built.
+                    if (File.Exists(output_filename(level.Name)))
+                    {
+                        overwritelevels.Add(level.Level);
+                    }
                 }
             }
             OnRequestClose(this, new EventArgs());
@@ -190,5 +259,31 @@
             else { xmlrotation = "Internal"; }
             RaisePropertyChanged("XMLRotation");
         }
+
+        /// <summary>
+        /// Checks every output file again and rebuilds the rows with the current icon and file
+        /// time, keeping each level's tick as the user left it.
+        /// </summary>
+        public void refresh_file_status()
+        {
+            var unchecked_levels = new HashSet<Autodesk.Revit.DB.Level>(levels2export.Where(l => l.Selected == false).Select(l => l.Level));
+            fill_levels2export(alllevels, allroomcounts, unchecked_levels);
+        }
+
+        /// <summary>
+        /// Counts the checked rows and those among them marked as having an output file, so the
+        /// user sees how many files an export will replace.
+        /// </summary>
+        private void update_selection_summary()
+        {
+            int selectedcount = levels2export.Where(l => l.Selected == true).Count();
+            int overwritecount = levels2export.Where(l => l.Selected == true && l.Status == PackIconKind.CheckBold).Count();
+            selectionsummary = selectedcount + " of " + levels2export.Count + " levels selected";
+            if (overwritecount > 0)
+            {
+                selectionsummary += ", " + overwritecount + (overwritecount == 1 ? " will overwrite an existing file" : " will overwrite existing files");
+            }
+            RaisePropertyChanged("SelectionSummary");
+        }
     }
 }
